Dropping a folder of glossaries on the window does nothing useful: an ordinary folder is rejected, so its files must be selected by hand. A dropped folder should convert the supported files directly inside it, ignoring subfolders, hidden files and folders that cannot be read. The drag feedback should match, accepting any selection that contains at least one convertible file, even when the first item is not one.

Both drag handlers treat every dropped path as a file. Window_DragEnter hands the first path to ValidFile and breaks out to the reject branch if that fails, while Window_Drop runs ValidFile over the whole array. ValidFile ends in an exact comparison of the path's extension with the allowed ones, so a folder such as C:\terms, which has no extension, probably never matches. Even if a folder did pass because its name ends in something like .tbx, the folder path itself would go to ProcessFilesInBackground as though it were a glossary.

The two handlers also disagree with each other. For notes.txt followed by a.tbx, assuming .tbx is allowed and .txt is not, the drag paints the reject brush because only notes.txt is looked at, yet the drop code would keep a.tbx. Folders make that worse, since a mixed selection becomes more likely. I want both handlers to ask the same question: after folders are replaced by their files, is anything valid? ExpandDroppedPath does the replacing, and ValidFile stays the only judge of extensions. Teaching ValidFile to accept directories would be the shorter route, but then folder paths would still travel on to the conversion, which wants files.

With the new lines, C:\terms holding b.tbx, a.tbx and readme.txt expands to three paths. The drag is accepted, and the drop passes a.tbx and b.tbx, in that order. The notes.txt and a.tbx selection is now accepted while dragging and still yields only a.tbx. Plain files expand to themselves, so a drop of files alone gives the same list in the same order as today. I sort a folder's files by path because the directory listing promises no order, and a predictable run is easier to follow.

I stay at the top level on purpose: recursion could pull in far more than the user means, and the listing also happens while dragging, possibly several times as the pointer crosses elements. Any stops at the first convertible file, so later folders are not read once one is found. Hidden files are skipped because office programs keep hidden lock files beside open documents, with the same extension. A folder that cannot be listed must not throw out of a drag handler, so IOException and UnauthorizedAccessException are logged and the folder counts as empty. One consequence to accept is that earlier results saved in the same folder with an accepted extension are converted too.

Tests should pin down a folder with mixed content, an empty folder, a folder whose supported files sit only in a subfolder, a folder whose own name ends in an allowed extension, a hidden file, and an invalid file placed ahead of a valid one. The empty and subfolder-only cases must show the reject brush. Each case should check that the drag feedback and the list handed to ProcessFilesInBackground agree.

@@ -848,14 +848,10 @@
             {
                 string[] files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
 
-                // Only the first dropped path decides: a valid first path accepts the drop and
-                // returns, and an invalid one breaks out to the reject branch.
-                foreach (string path in files)
-                {
-                    if (!this.ValidFile(path))
-                    {
-                        break;
-                    }
+                // One convertible file is enough, whether dropped itself or found in a dropped
+                // folder; Window_Drop leaves out the rest.
+                if (files.SelectMany(path => this.ExpandDroppedPath(path)).Any(this.ValidFile))
+                {
                     this.PaintBackground("MainWindowAcceptBrush");
 
                     e.Effects = System.Windows.DragDropEffects.All;
@@ -879,11 +875,37 @@
             return allowableExtensions.Find((string extension) => { return extension == fileExtension; }) != null;
         }
 
+        /// <summary>
+        /// A dropped folder stands for the visible files directly inside it, sorted by path; any
+        /// other path stands for itself. A folder that cannot be read counts as empty.
+        /// </summary>
+        private IEnumerable<string> ExpandDroppedPath(string path)
+        {
+            if (!Directory.Exists(path)) return new[] { path };
+
+            try
+            {
+                // Hidden files are left out because office programs keep hidden lock files next
+                // to open documents, with the same extension.
+                return new DirectoryInfo(path).GetFiles()
+                    .Where(f => !f.Attributes.HasFlag(FileAttributes.Hidden))
+                    .Select(f => f.FullName)
+                    .OrderBy(name => name)
+                    .ToList();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Reports.Log("Cannot read dropped folder: " + exception.Message);
+                return new string[0];
+            }
+        }
+
         private void Window_Drop(object sender, System.Windows.DragEventArgs e)
         {
-             // Every dropped path is checked again here; if none is valid, nothing starts and no
-             // message is shown.
-             List<string> validFiles = new List<string>(Array.FindAll((string[])e.Data.GetData(System.Windows.DataFormats.FileDrop), this.ValidFile));
+            // Every dropped path is expanded and checked again here; if none is valid, nothing
+            // starts and no message is shown.
+            var dropped = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
+            List<string> validFiles = dropped.SelectMany(path => this.ExpandDroppedPath(path)).Where(this.ValidFile).ToList();
             if (validFiles.Count > 0)
             {
                 this.ProcessFilesInBackground(validFiles);
